The preview window and the printed pages always take their title from the report template's file name, such as "sale", or fall back to "报表". Callers need a way to give a readable title, such as the document's real name, while keeping today's behaviour when they don't.

Right now ShowDialog builds `title` only from `this.report.TemplateFile`. It calls Path.GetFileNameWithoutExtension on that name, so a template at reports\sale.grf gives "sale". An empty result becomes "报表". The same `title` goes into the form caption "打印预览 - " + title and into the DataTablePrinter that the Print button creates. A file name is seldom what belongs on a printed page, and nothing lets the caller supply anything better. The viewer exists to put a report's records on paper, so the printed heading matters.

I will add a public Title property, backed by a private `reportTitle` field. ShowDialog uses it when it holds a non-empty value. Otherwise it falls back to the template file name, and then to "报表" through the IsNullOrEmpty check that follows. I am not adding a title parameter to AttachReport or ShowDialog. The existing caller uses AttachReport(this.report) followed by ShowDialog(). A settable property leaves both calls and their meaning exactly as they are. I use an explicit backing field because the file's anonymous-delegate style suggests it may target an older compiler. The field gets a different name so it does not collide with the local `title`.

For edge cases: null or "" both count as unset, so the current derivation runs unchanged. A whitespace-only Title is used as given, because I am only extending the existing IsNullOrEmpty rule and not inventing a trimming policy. The comment above the title logic has to describe the new precedence. The comment in the Print handler says the pages are "titled with the template name", which would no longer always be true, so it has to change too. Tests should cover three cases: Title unset with template reports\sale.grf gives "sale"; Title "销售出库单" gives a caption of "打印预览 - 销售出库单" and the same printed heading; Title unset with no template gives "报表".

Example: with template reports\sale.grf and Title left unset, both the current and the new code give "打印预览 - sale". With Title set to "销售出库单", the current code has nowhere to put it and still shows "sale". The new code shows "打印预览 - 销售出库单" and prints that heading.

@@ -19,6 +19,16 @@
     public class ReportPrintViewer
     {
         private GridppReport report;
+        private string reportTitle;
+
+        /// <summary>
+        /// 预览窗口和打印页面的标题；为空时取报表模板文件名
+        /// </summary>
+        public string Title
+        {
+            get { return this.reportTitle; }
+            set { this.reportTitle = value; }
+        }
 
         public void AttachReport(GridppReport report)
         {
@@ -33,10 +43,14 @@
             }
             this.report.PrepareRecordset();
             DataTable records = GridReportUtil.RecordsToTable(this.report);
-            // The title is the template file name without folder or extension, e.g. a template at
-            // reports\sale.grf gives sale; with no template file the empty result falls back to
-            // 报表.
-            string title = System.IO.Path.GetFileNameWithoutExtension(this.report.TemplateFile ?? string.Empty);
+            // The title is Title when the caller sets it; otherwise the template file name without
+            // folder or extension, e.g. a template at reports\sale.grf gives sale; with no template
+            // file either the empty result falls back to 报表.
+            string title = this.reportTitle;
+            if (string.IsNullOrEmpty(title))
+            {
+                title = System.IO.Path.GetFileNameWithoutExtension(this.report.TemplateFile ?? string.Empty);
+            }
             if (string.IsNullOrEmpty(title))
             {
                 title = "报表";
@@ -73,7 +87,7 @@
                 btnClose.DialogResult = DialogResult.Cancel;
                 btnPrint.Click += delegate(object sender, EventArgs e)
                 {
-                    // Prints the same records table the grid shows, titled with the template name.
+                    // Prints the same records table the grid shows, under the same title as the form.
                     DataTablePrinter printer = new DataTablePrinter(title, records);
                     try
                     {
